The file/folder option is inconsistent about what it accepts. ReturnValue matches stored keys regardless of case, but SetControlValue only recognises a key in its exact lowercase form. Neither accepts the localized display text, and code that already holds an EnumIOType has no way to select the matching entry or to get the key to store. A value like "TYPE.FILE", or a type value, leaves the combo box with nothing selected.

Both methods should accept a key in any case or the entry's display text. Setting the control should also accept an EnumIOType. There should also be a public way to get the stored key for a given EnumIOType.

The option class holds two entries, each pairing a fixed key ("type.file", "type.directory") with localized display text and a function that returns the matching EnumIOType. Three members resolve values against these entries, and each does it its own way. ReturnValue lowercases both sides and compares keys. SetControlValue compares `(x.Value as string) == (arg as string)`, which is exact and case-sensitive. GetControlValue compares display text exactly. So a key that ReturnValue happily resolves may not be selectable through SetControlValue.

This is a real gap. A setting stored as "TYPE.FILE", or as "Type.Directory", evaluates correctly at run time but does not show up when the rule editor loads it. Take SetControlValue("TYPE.FILE") today: the exact comparison fails for both entries, arg becomes null, and `Items.IndexOf(null)` finds nothing, so no entry is selected. SetControlValue(EnumIOType.Directory) is no better. `arg as string` is null, neither key equals null, and again nothing is selected. Code that already has the enum in hand has to know the key strings by heart.

Instead of patching each method with its own comparison, I want one private resolver, FindArgument(object), that ReturnValue, SetControlValue and GetKey go through. It takes a key, a display text or an EnumIOType. For an EnumIOType it asks each entry's Function what it produces and compares with object.Equals. This works because the functions set up in ArgumentSetting ignore their argument and just return EnumIOType.File or EnumIOType.Directory, so calling them with null is safe. It also keeps the mapping from type to key in one place, ArgumentSetting, rather than duplicating it in a switch. For a string it first tries the key with the same ToLower comparison ReturnValue already uses. That keeps the existing key semantics exactly, culture behaviour included. Then it tries the display text exactly, and finally the display text ignoring case. Anything else, or an unknown value, yields null.

The order matters a little. Keys win over display text, so a stored key always means what it meant before, even in the unlikely event that a translation spells the same word. Exact display text wins over the case-insensitive match so that the text the combo box actually shows is matched precisely first.

ReturnValue becomes `FindArgument(ValueKey).Function(source)`. For every key it resolves today it resolves the same entry, because the first lookup is the identical lowercase comparison. For an unknown key it still dereferences a null entry and fails the same way it does now. A null ValueKey also still fails with a null reference, now at the `.Function` call rather than at `ValueKey.ToLower()`. The condition that reads the option passes the stored argument's string value and null as source, so its results are unchanged. The new part is that a display text now resolves too: passing the localized "folder" text used to find no key and throw, and now returns EnumIOType.Directory.

SetControlValue keeps its GetControl call and its final `Items.IndexOf(arg)` assignment. Only the translation of arg into display text goes through FindArgument. When nothing matches, arg becomes null exactly as before, so the unknown-value path behaves as it does today. With the new lines, SetControlValue("TYPE.FILE") selects the file entry's display text, and SetControlValue(EnumIOType.Directory) selects the folder entry. Existing lowercase keys select the same items as before.

I also want a public GetKey(EnumIOType). It returns the stored key for a type, so callers can write settings in the canonical lowercase form instead of hard-coding strings. When no entry produces the type it returns string.Empty, which matches what GetControlValue returns when nothing is selected. It is a new member, so nothing that exists today depends on it.

I am deliberately leaving GetControlValue alone. It reads back what the combo box shows, and its items are exactly the display values, so an exact match is correct there. Changing it would also risk changing what gets stored, which must stay the lowercase key.

FindArgument guards against a null Value or DisplayValue before lowercasing. ResourceManager.GetString can return null for a missing resource, and a missing translation should not make key lookups throw. A non-string, non-enum argument simply resolves to nothing.

The header comment currently says SetControlValue turns a key into display text and ReturnValue resolves a key. Both are now incomplete, so I will rewrite it to describe the accepted forms and the new key lookup. The inline comments in ReturnValue and SetControlValue need the same treatment.

A test should pin down several things. ReturnValue("type.file", null) and ReturnValue("TYPE.DIRECTORY", null) still return File and Directory. ReturnValue with an entry's display text returns that entry's type. SetControlValue with "TYPE.FILE", with the folder display text and with EnumIOType.Directory selects the right item, while an unknown string still leaves nothing selected. GetKey(EnumIOType.File) returns "type.file". Finally, GetControlValue after any of these setters still returns the lowercase key, so the stored format does not change.

@@ -1,9 +1,10 @@
 /*
  * Lets a rule choose between file and folder and returns the matching EnumIOType. Each entry pairs
  * a fixed key, type.file or type.directory, with localized display text. GetControlValue turns the
- * selected display text back into the key, and SetControlValue turns a key into display text
- * before selecting it, so stored settings hold the key rather than the translated text.
- * ReturnValue resolves a key to its EnumIOType and ignores source.
+ * selected display text back into the key, and SetControlValue turns a key, in any case, an entry's
+ * display text or an EnumIOType into display text before selecting it, so stored settings hold the
+ * key rather than the translated text. GetKey gives the stored key for an EnumIOType.
+ * ReturnValue resolves a key, in any case, or a display text to its EnumIOType and ignores source.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,26 @@
 
 		}
 
+        // Resolves a key, a display text or an EnumIOType to its entry.
+        // Keys are matched while ignoring case; display text is matched exactly first, then while ignoring case.
+        // Anything else, and an unknown value, yields null.
+        private Argument FindArgument(object arg)
+		{
+			if (arg == null)
+				return null;
+			if (arg is EnumIOType)
+				return this.Where(x => object.Equals(x.Function(null), arg)).FirstOrDefault();
+			string text = arg as string;
+			if (text == null)
+				return null;
+			Argument found = this.Where(x => (x.Value as string) != null && (x.Value as string).ToLower() == text.ToLower()).FirstOrDefault();
+			if (found == null)
+				found = this.Where(x => x.DisplayValue == text).FirstOrDefault();
+			if (found == null)
+				found = this.Where(x => x.DisplayValue != null && x.DisplayValue.ToLower() == text.ToLower()).FirstOrDefault();
+			return found;
+		}
+
 
 
         public override System.Windows.Forms.Control GetControl()
@@ -56,8 +77,8 @@
 
         public override object ReturnValue(string ValueKey, object source)
 		{
-			// Stored keys are matched while ignoring case.
-			return this.Where(x => (x.Value as string).ToLower() == ValueKey.ToLower()).FirstOrDefault().Function(source);
+			// Stored keys are matched while ignoring case; an entry's display text is accepted as well.
+			return FindArgument(ValueKey).Function(source);
 		}
 
 		public override string GetControlValue()
@@ -76,11 +97,20 @@
 		public override void SetControlValue(object arg)
 		{
             var control = GetControl();
-            // An unknown key yields null display text here.
-            arg = this.Where(x => (x.Value as string) == (arg as string)).Select(x => x.DisplayValue).FirstOrDefault();
+            // A key in any case, an entry's display text or an EnumIOType selects that entry.
+            // An unknown value yields null display text here.
+            Argument found = FindArgument(arg);
+            arg = found == null ? null : found.DisplayValue;
             (ArgumentControl as System.Windows.Forms.ComboBox).SelectedIndex = (ArgumentControl as System.Windows.Forms.ComboBox).Items.IndexOf(arg);
 		}
 
+
+        // Returns the stored key for an EnumIOType, or an empty string when no entry produces it.
+        public string GetKey(EnumIOType type)
+		{
+			Argument found = FindArgument(type);
+			return found == null ? string.Empty : (found.Value as string);
+		}
 
         public override void ArgumentSetting()
         {
